The leaderboard row cell can hide itself but never shows itself again. Once a row is drawn with rank 0, the cell stays inactive even after a later call hands it a real rank, whether through a full setter or a cached redraw. This affects the player's own row when switching modes, and recycled scroller cells. A rank-0 call also leaves the previous row in that mode's cache, so a later redraw would bring back stale data. Any real rank should make the cell visible. Rank 0 should forget that mode's row. Callers should also have one way to redraw whatever the cell currently shows.

Each of the three full setters, SetData100ball, SetDataLevel and SetDataClassic, starts with the same guard. If rank is 0, it calls gameObject.SetActive(false) and returns. Otherwise it runs HideAllMode, enables its own layout group, calls SetIconByRank and writes the name and the mode-specific labels. Finally it copies the values into that mode's cache. Nothing in the class ever calls gameObject.SetActive(true). A comment inside SetData100ball admits this and leaves reactivation to the caller. As far as I know, neither caller does it.

That gap shows up in two places. The leaderboard controller keeps a single serialized cell for the player's own row. It calls both the full setters and the no-argument overloads, the latter probably when the mode tab changes.

Take this sequence. SetData100ball(5, "abc", 80) shows the 100-ball layout with the big badge reading 5. SetDataClassic(0, "abc", 0) then deactivates the cell. Switching back calls SetData100ball(). The cache still holds rank 5, so the labels are rewritten, but the game object stays inactive. The player's row has vanished from a mode where they are ranked.

The scroller path has the same shape. The leaderboard system draws recycled cells through the full setters. Once any cell has received rank 0, it stays switched off for every later row it is reused for, unless the scroller happens to reactivate it.

The second weakness only appears once reactivation exists. The rank-0 branch returns before touching the cache, and the file header documents that the cache stays unchanged. Today that is harmless, because a hidden cell never comes back anyway.

With reactivation, though, a stale cache becomes visible. Suppose SetData100ball(5, ...) is followed by SetData100ball(0, ...), meaning the player is no longer ranked there. Any later SetData100ball() would then redraw and show rank 5 again. So the rank-0 path must also reset that mode's cache to its starting state: rank 0, a null name and zero counts. A later cached redraw of that mode then lands in the rank-0 branch and keeps the cell hidden. This matches what the caches already do before any data arrives.

I could simply add gameObject.SetActive(true) to the three setters. However, the three bodies are already the same sequence copied three times: hide all layouts, enable one, set the badge, set the name. Both new behaviours would have to be copied into each of them too.

Instead I pull the shared part into a private ShowRow. It takes the mode, the layout GameObject, the rank and the name. It reactivates the game object if activeSelf is false, then runs HideAllMode, enables the given layout, calls SetIconByRank, writes m_UserName and records the mode. A matching HideRow deactivates the object and records that nothing is shown. Each setter keeps only what is specific to it: its extra labels, its cache writes and its cache reset.

Recording the mode is what enables the third piece, a public Refresh. Today a caller that wants to repaint a cell has to know which of the three no-argument overloads matches what is on screen. The cell already knows that, so it should be the one to decide.

I track the mode in a private RowMode enum with the values None, OneHundredBall, Level and Classic, stored in m_CurrentMode. ShowRow sets it to the drawn mode, and HideRow sets it back to None. Refresh switches on it and calls the matching no-argument overload. In the None case it calls HideRow, which fits the existing rule that a cell with no data redraws as hidden.

After SetDataLevel(12, "x", 3, 40), Refresh repaints the level layout with the big badge 12, star 3 and level 40. After any rank-0 call, Refresh leaves the cell inactive.

I considered folding the three cache classes into one shared record, since the mode is now tracked anyway. I decided against it. The controller relies on each mode's no-argument overload replaying that mode's own last row, even after another mode has been drawn in between. One shared record would lose that.

I also leave the flag out of Refresh. SetFlag writes m_Flag.sprite directly, and nothing in the mode setters touches it, so the sprite survives any redraw. m_CountryFlag stays as it is.

Negative ranks stay as they are apart from visibility. SetIconByRank still logs "Invailid rank" and shows no badge. The difference is that ShowRow now makes the cell active first, so a rank of -1 produces a visible row with a name and no badge. That matches how any non-zero rank is treated and keeps the error in the log.

Rank 0 never reaches ShowRow, so the comment in SetIconByRank saying the setters return first stays true. Several comments do become false and need fixing:
- The file header, which says rank 0 leaves the cache unchanged.
- The "None of the setters call SetActive(true)" note.
- The level setter's remark about hiding every layout first, which now describes ShowRow.
- The field summary on the caches, which should mention the reset.

Callers keep compiling unchanged. Every public signature stays the same, SetData still only forwards to Systems.LeaderBoard.ScrollCellIndex, and Refresh is additive.

Callers will notice three behavioural differences. A full setter with a non-zero rank now leaves the cell active. A no-argument setter whose cache holds a real rank now shows the cell. A setter called with rank 0 now clears that mode's cache.

For the first example above, the final SetData100ball() now leaves the cell active with badge 5, because the classic hide did not touch the 100-ball cache. For the second, the final SetData100ball() now hides the cell instead of reviving rank 5.

A test should pin down each of these. Drawing rank 0 and then rank 7 in the same mode leaves the object active with m_RankBig on and m_RankBigTxt reading 7. A rank-0 call followed by the same mode's no-argument overload stays inactive, while other modes' caches survive. Refresh redraws exactly the last mode drawn and hides the cell when nothing is drawn. Ranks 1, 3, 50 and 51 keep their existing badges: m_Rank1, m_Rank3, the big badge, and the very-big badge respectively.

@@ -2,7 +2,9 @@
  * Scroller cell that draws one ranked row in one of three layouts: 100-ball score, level with
  * stars, or classic turns. Each mode setter hides the other layouts, shows a rank badge, writes
  * the labels, and caches the values in a per-mode record so that the overload with no arguments
- * can redraw them. A rank of 0 deactivates the cell and leaves its cache unchanged.
+ * can redraw them. A rank of 0 deactivates the cell and resets that mode's cache; any other rank
+ * reactivates the cell before drawing. The cell also remembers which layout it last drew so that
+ * it can be redrawn without the caller knowing the mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +44,17 @@
 
         /// <summary>
         /// Caches start at rank 0, so calling a no-argument setter before any data has been set
-        /// hides the cell.
+        /// hides the cell. A setter called with rank 0 resets its own mode's cache to that state,
+        /// so a later redraw of that mode keeps the cell hidden instead of showing a stale row.
         /// </summary>
         private Data100Ball m_Data100Ball = new Data100Ball();
         private DataLevel m_DataLevel = new DataLevel();
         private DataClassic m_DataClassic = new DataClassic();
+
+        /// <summary>
+        /// Layout drawn by the most recent setter call, or None while the cell is hidden.
+        /// </summary>
+        private RowMode m_CurrentMode = RowMode.None;
         
         public void SetData(int idx)
         {
@@ -55,6 +63,26 @@
             Systems.LeaderBoard.ScrollCellIndex(idx, this);
         }
 
+        public void Refresh()
+        {
+            // Redraws whichever layout the last setter drew; a hidden cell stays hidden.
+            switch (m_CurrentMode)
+            {
+                case RowMode.OneHundredBall:
+                    SetData100ball();
+                    break;
+                case RowMode.Level:
+                    SetDataLevel();
+                    break;
+                case RowMode.Classic:
+                    SetDataClassic();
+                    break;
+                default:
+                    HideRow();
+                    break;
+            }
+        }
+
         public void SetData100ball()
         {
             // Redraws from the cache; this only repeats what the last full call showed.
@@ -63,18 +91,16 @@
 
         public void SetData100ball(int rank, string name, int score)
         {
-            // Hide
+            // Hide, and forget the cached row so a later redraw of this mode stays hidden
             if (rank == 0)
             {
-                // None of the setters call SetActive(true), so reactivating a hidden cell is left
-                // to the caller.
-                gameObject.SetActive(false);
+                m_Data100Ball.rank = 0;
+                m_Data100Ball.name = null;
+                m_Data100Ball.score = 0;
+                HideRow();
                 return;
             }
-            HideAllMode();
-            m_OneHundredMode.SetActive(true);
-            SetIconByRank(rank);
-            m_UserName.text = name;
+            ShowRow(RowMode.OneHundredBall, m_OneHundredMode, rank, name);
             m_Score100.text = score.ToString();
             // The cache is updated after display, so the no-argument overload can repaint the same
             // row.
@@ -91,17 +117,18 @@
 
         public void SetDataLevel(int rank, string name, int star, int level)
         {
-            // Hide
+            // Hide, and forget the cached row so a later redraw of this mode stays hidden
             if (rank == 0)
             {
-                gameObject.SetActive(false);
+                m_DataLevel.rank = 0;
+                m_DataLevel.name = null;
+                m_DataLevel.star = 0;
+                m_DataLevel.level = 0;
+                HideRow();
                 return;
             }
-            // Hiding every layout first means only the level group is visible afterwards.
-            HideAllMode();
-            m_LevelMode.SetActive(true);
-            SetIconByRank(rank);
-            m_UserName.text = name;
+            // ShowRow hides every layout first, so only the level group is visible afterwards.
+            ShowRow(RowMode.Level, m_LevelMode, rank, name);
             m_Level.text = level.ToString();
             m_Star.text = star.ToString();
             m_DataLevel.rank = rank;
@@ -118,16 +145,16 @@
 
         public void SetDataClassic(int rank, string name, int turn)
         {
-            // Hide
+            // Hide, and forget the cached row so a later redraw of this mode stays hidden
             if (rank == 0)
             {
-                gameObject.SetActive(false);
+                m_DataClassic.rank = 0;
+                m_DataClassic.name = null;
+                m_DataClassic.turn = 0;
+                HideRow();
                 return;
             }
-            HideAllMode();
-            m_ClassicMode.SetActive(true);
-            SetIconByRank(rank);
-            m_UserName.text = name;
+            ShowRow(RowMode.Classic, m_ClassicMode, rank, name);
             // The classic layout shows a turn count in place of a score.
             m_Turn.text = turn.ToString();
             m_DataClassic.rank = rank;
@@ -140,6 +167,37 @@
             m_Flag.sprite = img;
             // The sprite is kept as well as shown on the flag image.
             m_CountryFlag = img;
+        }
+
+        private void ShowRow(RowMode mode, GameObject layout, int rank, string name)
+        {
+            // A previously hidden or recycled cell has to be switched back on before drawing.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+            HideAllMode();
+            layout.SetActive(true);
+            SetIconByRank(rank);
+            m_UserName.text = name;
+            m_CurrentMode = mode;
+        }
+
+        private void HideRow()
+        {
+            gameObject.SetActive(false);
+            m_CurrentMode = RowMode.None;
+        }
+
+        /// <summary>
+        /// Which layout the cell currently draws.
+        /// </summary>
+        private enum RowMode
+        {
+            None,
+            OneHundredBall,
+            Level,
+            Classic
         }
 
         private void HideAllMode()
